Taps are only reported one at a time. Code that wants a double or triple tap has to keep its own clock and positions on top of the tap event, and nothing says when a lone tap is safe to treat as a single tap. The touch tracker should recognise quick taps in roughly the same spot as one series, report each repeat with its count, and report once when a series is over, with its final count, including a count of one. The allowed gap and distance should be adjustable, and the count readable per tap by polling. Existing tap events, order and queries must stay as they are.

At present each detected tap becomes a TapInfo, goes into m_taps, and is handed to OnTap. That is the whole life of a tap: at the next pass m_taps is cleared, and nothing carries over. The list therefore answers "what was tapped this frame" and can never answer "was this the second tap in the same spot", because the first tap is long gone when the second arrives.

The need has two halves. One is a count on the repeat tap, so a double tap can be acted on at once. The other is less obvious: a caller that gives single and double taps different meanings must not act on the first tap until it is certain no second one follows. Only something that runs every frame can notice that silence, and this class already does, so the memory belongs here and not in each subscriber.

I keep a small list of open series. Each holds its last tap, the real time at which that tap was registered, and a count. A new tap either joins a series or opens one with a count of 1. OnMultiTap fires from the second tap on, and OnTapSeriesEnd fires once when the series closes. Both pass the tap as I_TapInfo plus the count, so TapInfo itself needs no new member and its definition elsewhere is left alone.

The alternative the code suggests is to delay OnTap until the count is known. I reject that, because every existing subscriber would get its taps late. OnTap still fires immediately for every tap, with the same info object, and the repeat event comes right after it. A caller who wants the delayed answer subscribes to the closing event instead.

Take two taps at the same point with the default gap of 0.30 s: the first released at 10.20 s, the second pressed at 10.40 s and released at 10.50 s. Under the present lines the result is two OnTap calls that carry no relation to each other. Under the new ones the gap is 0.20 s, so the second OnTap is followed by OnMultiTap with 2, and the first frame more than 0.30 s after 10.50 s raises OnTapSeriesEnd with 2. A lone tap released at 10.20 s gets its OnTap as before and then a closing event with 1 shortly after 10.50 s.

The gap runs from release to the next press, not from release to release. Otherwise a slow but legitimate second press would eat into the allowance. This creates a trap: with a release at 10.20 s, a press at 10.45 s and a release at 10.60 s, the 0.30 s have run out while the finger is still down. Closing the series then would report a single tap and afterwards open a fresh series for what is really a double tap.

So before closing an overdue series I look through the active pointers for a press that could still turn into its next tap: not ended, not moved, no older than TapThresholdTime, and matching the series. In that example the press is only 0.10 s old at 10.55 s, so the series stays open and the tap at 10.60 s counts as 2. If the press is held too long or starts to drag, it stops qualifying, and the series closes with 1 on that frame's check.

Overlapping fingers need care as well. If one finger lifts while another, already down nearby, lifts a moment later, a test for "gap no larger than the threshold" alone would accept a negative gap and call a two-finger tap a double tap. I require the gap to be at least zero, so the second finger opens its own series. When two series sit close together, the next tap joins the nearest one, which lets two fingers double tap side by side without mixing their counts.

For matching I compare the source always but the index only for the mouse. A left click followed by a right click is not a double click. For touches the index is a finger id, and a second tap may well come in under another id when a different finger is resting on the screen, so demanding equality there would lose real double taps. Position is the better test for a touch.

The distance limit is in pixels, but a fixed pixel default would be tiny on a dense phone and generous on a desktop monitor. Awake therefore derives it from a quarter of an inch and Screen.dpi: 24 pixels at 96 dpi, 100 at 400. Unity reports 0 when the density is unknown, and then 96 is assumed. Since Awake writes both defaults, as it does for TapThresholdTime, a caller should set its own values afterwards. PEInput already runs Awake right after constructing the object, so that order is natural.

Time is read from Time.realtimeSinceStartup and compared with pointerStartRealtime, so pausing the game through the time scale does not stretch the window. I assume pointerStartRealtime is stamped when the press begins, as its name says; that is worth confirming, since the gap depends on it.

In Update the closing check sits between UpdatePointers and checkDefaultGestures. It has to come after the pointers are refreshed, because a tap completed in this very frame must join its series before the series can be judged overdue. A series is removed from the list before its event is raised, so a throwing subscriber is logged like the others and cannot make the same series close twice.

For polling, the counts live in a list parallel to m_taps, filled straight after the tap is added and cleared in the same branch. GetTapSeriesCount(index) takes the same index as GetTap and gives 0 past the end. Filling it before OnTap runs means a handler there can already read the count. The new events are members of PETouch only; exposing them through the interface or the PEInput facade would probably be a separate step in those files.

Tests should pin the double tap at 10.20, 10.40 and 10.50 s, the lone tap closing exactly once with 1, and the late second release that must still count as 2. They should also cover a second tap just beyond the distance, which yields two series of 1, a left then right click, which must not combine, and overlapping fingers. One more should check that OnTap fires for every tap, ahead of OnMultiTap. A quick drag between two taps does not break a series, since only taps, time and place are considered; I accept that and would pin it too.

@@ -1,10 +1,12 @@
 /*
  * Tracks mouse buttons and touches as pointer records. It turns raw Unity Input state into
- * per-frame flags, motion values and events for begin, hold, long stay, end and tap, then ticks
+ * per-frame flags, motion values and events for begin, hold, long stay, end and tap, groups quick
+ * taps in one spot into series (double tap, triple tap and so on), then ticks
  * the zoom, pan and twist gestures. Awake sets the thresholds and creates the gestures, and Start
  * builds the pointer records using the touch count that Awake set, so both must run before Update.
  * Each Update runs in a fixed order: new presses join the active list, every active pointer is
- * refreshed and its events raised, and the gestures tick last. Each pointer is held both in a
+ * refreshed and its events raised, tap series that nothing can join any more are closed, and the
+ * gestures tick last. Each pointer is held both in a
  * per-source dictionary and in the active list, and every change is written back to both.
  */
 namespace AlsaZo.InputSystem
@@ -35,6 +37,19 @@
         public event Action<PointerInfo> OnPointerUpdate = null;
         public event Action<PointerInfo> OnPointerLongStay = null;
         public event Action<PointerInfo> OnPointerEnd = null;
+
+        /// <summary>
+        /// Raised right after OnTap when the tap continues a series. The int is the number of taps
+        /// so far, so 2 is a double tap and 3 a triple tap; the first tap of a series does not
+        /// raise it.
+        /// </summary>
+        public event Action<I_TapInfo, int> OnMultiTap = null;
+
+        /// <summary>
+        /// Raised once per series when no further tap can join it, with the last tap and the final
+        /// count. A count of 1 is a single tap that nothing followed.
+        /// </summary>
+        public event Action<I_TapInfo, int> OnTapSeriesEnd = null;
         #endregion ----------------------------------------------------------------------------------------------------
 
         #region BACK FIELDS -------------------------------------------------------------------------------------------
@@ -65,6 +80,15 @@
         /// </summary>
         const float kTapThresholdTime = .33F;
         const float kPressLongHeldThresholdTime = 1.00F;
+        const float kMultiTapThresholdTime = .30F;
+
+        /// <summary>
+        /// Awake turns this physical distance into pixels with Screen.dpi, or with the fallback
+        /// when Unity reports 0 because the density is unknown.
+        /// </summary>
+        const float kMultiTapDistanceInches = .25F;
+        const float kFallbackDpi = 96F;
+
         public const int kMaxTouchCount = 10;
 
         /// <summary>
@@ -86,6 +110,10 @@
         private float m_LongHeldThresholdTime;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int m_MaxSupportedTouchCount;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private float m_MultiTapThresholdTime;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private float m_MultiTapDistance;
 
         private ZoomGesture m_zoomGesture;
         private PanGesture m_panGesture;
@@ -96,6 +124,30 @@
         /// detecting new ones.
         /// </summary>
         private List<TapInfo> m_taps = new List<TapInfo>();
+
+        /// <summary>
+        /// Parallel to m_taps: the entry at an index is the series count that tap reached.
+        /// </summary>
+        private List<int> m_tapSeriesCounts = new List<int>();
+
+        /// <summary>
+        /// Taps that followed each other closely in time and position.
+        /// </summary>
+        private class TapSeries
+        {
+            public TapInfo lastTap;
+            /// <summary>
+            /// Real time at which the last tap was released.
+            /// </summary>
+            public float lastTapRealtime;
+            public int count;
+        }
+
+        /// <summary>
+        /// Series that a further tap may still join. There can be several at once, for example when
+        /// two fingers tap in different places.
+        /// </summary>
+        private List<TapSeries> m_tapSeries = new List<TapSeries>();
         
         /// <summary>
         /// Pointers currently pressed, plus any that ended this frame; an ended pointer is removed
@@ -253,6 +305,39 @@
                 m_MaxSupportedTouchCount = value;
             }
         }
+
+        /// <summary>
+        /// Longest real time, in seconds, between the release of one tap and the press of the next
+        /// for both to belong to one series. Awake sets the default.
+        /// </summary>
+        public float MultiTapThresholdTime
+        {
+            get
+            {
+                return m_MultiTapThresholdTime;
+            }
+            set
+            {
+                m_MultiTapThresholdTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest distance, in pixels, between two successive taps of one series. Awake sets the
+        /// default from the screen density.
+        /// </summary>
+        public float MultiTapDistance
+        {
+            get
+            {
+                return m_MultiTapDistance;
+            }
+            set
+            {
+                m_MultiTapDistance = value;
+            }
+        }
+
         public I_ZoomGesture ZoomGesture
         {
             get
@@ -297,6 +382,15 @@
         public int GetTapCount()
         {
             return m_taps.Count;
+        }
+
+        /// <summary>
+        /// The series count reached by the tap that GetTap returns for the same index: 1 for a
+        /// first tap, 2 for a double tap. Returns 0 when index is at or past the tap count.
+        /// </summary>
+        public int GetTapSeriesCount(int index)
+        {
+            return m_tapSeriesCounts.Count > index ? m_tapSeriesCounts[index] : 0;
         }
 
         public I_TapInfo GetTap(int index)
@@ -317,6 +411,8 @@
             TapThresholdTime = kTapThresholdTime;
             LongHeldThresholdTime = kPressLongHeldThresholdTime;
             MaxSupportedTouchCount = kMaxTouchCount;
+            MultiTapThresholdTime = kMultiTapThresholdTime;
+            MultiTapDistance = kMultiTapDistanceInches * (Screen.dpi > 0 ? Screen.dpi : kFallbackDpi);
             m_zoomGesture = new ZoomGesture { Enabled = m_EnableZoomGesture };
             m_panGesture = new PanGesture { Enabled = m_EnablePanGesture };
             m_TwistGesture = new TwistGesture { Enabled = m_EnableTwistGesture };
@@ -377,6 +473,10 @@
             checkBeganPointer();
 
             UpdatePointers();
+
+            // After the pointers, so that a tap completed in this frame joins its series before the
+            // series can be closed.
+            checkTapSeries();
 
             checkDefaultGestures();
         }
@@ -506,6 +606,7 @@
             if (m_taps.Count > 0)
             {
                 m_taps.Clear();
+                m_tapSeriesCounts.Clear();
             }
 
             for (int i = 0, li = m_pointers.Count; i < li; i++)
@@ -666,6 +767,11 @@
                     info.isMouse = currentPointer.source == PointerSource.Mouse;
                     m_taps.Add(info);
 
+                    // Counted before OnTap is raised, so its handlers can already read the count
+                    // through GetTapSeriesCount.
+                    int seriesCount = AddToTapSeries(currentPointer, info);
+                    m_tapSeriesCounts.Add(seriesCount);
+
                     try
                     {
                         if (OnTap != null)
@@ -676,6 +782,21 @@
                     catch (Exception ex)
                     {
                         Debug.LogException(ex);
+                    }
+
+                    if (seriesCount > 1)
+                    {
+                        try
+                        {
+                            if (OnMultiTap != null)
+                            {
+                                OnMultiTap(info, seriesCount);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            Debug.LogException(ex);
+                        }
                     }
                 }
                 
@@ -700,6 +821,120 @@
         }
 
         /// <summary>
+        /// Adds the tap to the nearest series it can continue, or opens a new series, and returns
+        /// the resulting count.
+        /// </summary>
+        private int AddToTapSeries(PointerInfo pointer, TapInfo tap)
+        {
+            TapSeries closest = null;
+            float closestDistance = 0;
+            for (int i = 0; i < m_tapSeries.Count; i++)
+            {
+                TapSeries series = m_tapSeries[i];
+                if (!CanContinueTapSeries(series, pointer))
+                {
+                    continue;
+                }
+
+                float distance = Vector2.Distance(pointer.pointerStartPosition, series.lastTap.tapPosition);
+                if (closest == null || distance < closestDistance)
+                {
+                    closest = series;
+                    closestDistance = distance;
+                }
+            }
+
+            if (closest == null)
+            {
+                closest = new TapSeries();
+                m_tapSeries.Add(closest);
+            }
+
+            closest.lastTap = tap;
+            closest.lastTapRealtime = Time.realtimeSinceStartup;
+            closest.count++;
+            return closest.count;
+        }
+
+        /// <summary>
+        /// True when the pointer's press came soon enough after the last tap of the series and close
+        /// enough to it. Mouse taps must also use the same button; touches may use any finger,
+        /// because a second tap can arrive under another finger id.
+        /// </summary>
+        private bool CanContinueTapSeries(TapSeries series, PointerInfo pointer)
+        {
+            if (series.lastTap.source != pointer.source)
+            {
+                return false;
+            }
+            if (pointer.source == PointerSource.Mouse && series.lastTap.index != pointer.index)
+            {
+                return false;
+            }
+
+            // A negative gap means the press began before the last tap was released, as when two
+            // fingers tap together; that is not a repeat.
+            float gap = pointer.pointerStartRealtime - series.lastTapRealtime;
+            if (gap < 0 || gap > MultiTapThresholdTime)
+            {
+                return false;
+            }
+
+            return Vector2.Distance(pointer.pointerStartPosition, series.lastTap.tapPosition) <= MultiTapDistance;
+        }
+
+        /// <summary>
+        /// True while an active press could still end as the next tap of the series.
+        /// </summary>
+        private bool HasPendingTap(TapSeries series)
+        {
+            for (int i = 0; i < m_pointers.Count; i++)
+            {
+                PointerInfo p = m_pointers[i];
+                if (!p.isEnd && !p.isMoved
+                    && (Time.realtimeSinceStartup - p.pointerStartRealtime) <= TapThresholdTime
+                    && CanContinueTapSeries(series, p))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Closes every series whose waiting time has run out and raises OnTapSeriesEnd for it. A
+        /// press that began in time keeps its series open until it ends, moves or lasts too long.
+        /// </summary>
+        private void checkTapSeries()
+        {
+            for (int i = 0; i < m_tapSeries.Count; i++)
+            {
+                TapSeries series = m_tapSeries[i];
+                if ((Time.realtimeSinceStartup - series.lastTapRealtime) <= MultiTapThresholdTime
+                    || HasPendingTap(series))
+                {
+                    continue;
+                }
+
+                // Removed before the event, so a throwing handler cannot make it close twice.
+                m_tapSeries.RemoveAt(i);
+                i--;
+
+                try
+                {
+                    if (OnTapSeriesEnd != null)
+                    {
+                        OnTapSeriesEnd(series.lastTap, series.count);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogException(ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// Each gesture is skipped while disabled. The gesture fields are created in Awake, so this
         /// must not run before Awake.
         /// </summary>
